An AttendreDefenseur element with IsAttenteStricte set to true behaves exactly like one where it is false. The property is documented as ignored, the player is given the same target position either way, and on display he keeps looking at the ball or its holder.

Make the strict wait real. The player should hold his last state for the whole wait, and be shown facing the nearest opponent at the displayed tick, or the ball as today when no opponent can be determined. Waits that are not strict must keep their current movement and display, and the wait duration must not change.

IsAttenteStricte is a public property whose own summary says the information is ignored, and the code bears that out. In FaisTonBoulot the test on it leads to two branches holding the same statement: both call AjouterPosition with the last position, the result of GetPositionCible and the element itself. Whoever sets the property to describe a motionless wait gets an ordinary one, with nothing to signal it.

The display has the same gap. GetAnimationAssociee looks up the rank of the player holding the ball and takes that player's position, or the ball's own position when the rank is not above -1. It never consults IsAttenteStricte. For an element whose purpose is waiting in front of a defending player, that is the half a spectator notices: the waiting player looks at the ball, never at the man he is supposed to be waiting for.

I treat these as one need, because a strict wait is only meaningful if the simulation and the picture agree. Fixing only the movement would leave a player who stands still but looks exactly like any other waiting player. Fixing only the display would show him facing a defender while he is still handed the usual target. The existing property is the natural switch for both, and it already exists for that stated purpose, so no new setting is needed.

For the movement, the file already has a way to hold a player. When ActionPrecedente is not null, FaisTonBoulot passes GetLastEtat straight to AjouterPosition. I put that call in a small method and use it both there and for the strict wait, so holding a player means one thing in this class. The simple wait keeps the exact three-argument call it has now.

The alternative would be to keep the three-argument call and give the player's own last position as the target. I prefer not to, because I would be relying on how AjouterPosition treats a target equal to the starting point, and an orientation computed from two identical points is a classic source of odd values. Repeating the last state is a use the class already makes. The price is that the element is no longer handed over on those ticks, so it still has to be checked that the display code reaches this element during a strict wait by some other route than the recorded state.

The time accounting comes after the placement and stays where it is. AttenteEffectueeEnMs still grows by INTERVAL_TICK on each tick that goes through this path, whatever the kind of wait, and NombreIterations is still incremented just before the player is placed. A strict wait therefore lasts as long as a simple one with the same duration. I do not end it early when a defender gets close: the task asks for stillness and facing, and a proximity rule would need a distance that nothing here defines.

For the display I need to know who the opponents are. GetAnimationAssociee receives the player and the match, and the match gives access to Equipes and, for each team, Joueurs. I first find the team that contains the player by comparing references, then go through the players of the other teams and keep the closest one at the requested tick. Reference comparison is deliberate: two distinct players could well be considered equal by some looser criterion, whereas here I want this very object.

Choosing the opponents through the team that has the ball would be shorter, since the existing code already calls GetRangEquipeQuiALaBalle, but it would be wrong as soon as possession changes. The waiting player's team does not depend on possession, so I derive it from the player himself. That existing call moves unchanged with the rest of the ball lookup into its own method, which now serves both the simple wait and the fallback of the strict one.

Take a player at (10, 5) on the displayed tick, with opponents at (12, 5) and (10, 9) and a loose ball at (20, 7). Today the position handed to AnimationToDisplay is (20, 7), whether the wait is strict or not. Afterwards the simple wait still gives (20, 7). The strict wait compares squared distances of 4 and 16 and gives (12, 5). If the first opponent moves away to (15, 5), his squared distance becomes 25 and the strict wait gives (10, 9).

I compare squared distances because only the order matters, so a square root would add nothing. The comparison is strict, so when two opponents are equally far the first one met is kept, which makes the result stable for a given tick. The search keeps no memory from one call to the next: the tick is a parameter, so the method can be asked about any moment of the match, and a remembered defender would make the picture depend on the order of the calls. The cost is that the gaze may switch between two defenders at nearly the same distance, which I accept.

Several cases have to fall back cleanly. If the player belongs to none of the teams, I cannot tell opponents from teammates, so the strict wait looks at the ball as it does now. The same happens if the other team has no usable position at that tick, because an opponent without a position is skipped instead of being copied. Any unexpected failure still ends in the existing catch of GetAnimationAssociee, as it does for the ball lookup. One point to verify is whether Joueurs also holds substitutes with a position beside the court, since one of them could then be the nearest.

On compatibility, the property defaults to false, and the counter-attack code creates this element with the parameterless constructor, so that wait most likely stays a simple one. Since IsAttenteStricte is a public read-write property, saved systems may well carry it set to true. Those will start behaving as strict waits, which is precisely the requested difference, but it is the one change existing data can notice. I add no public member, so what gets stored keeps the same shape.

The comments have to follow. The property summary can no longer say that the information is ignored, and the class summary should present the two kinds of wait. PositionsEstimees repeats the initial position, and that estimate now matches what a strict wait really does, while for a simple wait it still leaves out the target position. I say so in its summary and leave the estimate itself alone, because it receives only a starting position and has no match from which to obtain a target.

Tests should pin both kinds of wait side by side. On the simulation side, a strict wait run over several ticks must keep the player's last state, a simple one must still receive the target position, and both must be reached on the same tick for the same duration. On the display side, I would use the coordinates above, then add a teammate nearer than any opponent, which must not attract the gaze, a player absent from both teams, which must give the ball, and a ball holder on either team, which must leave the strict result unchanged.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Classe implémentant la logique d'une attente devant un joueur défendant, l'estimation de sa position déduite du temps.
+	/// L'attente simple garde la position cible du match et regarde le ballon.
+	/// L'attente stricte immobilise le joueur et le tourne vers le défenseur le plus proche.
 	/// </summary>
 	[XmlRoot("ASffB745666", Namespace = "BPM2014_METIER.Systemes.ElementsSystemes", IsNullable = false)]
 	public class AttendreDefenseur : FondamentalDefensif
@@ -45,7 +47,10 @@
             }
         }
 		/// <summary>
-		/// Indique que le joueur se trouve dans une attente immobile stricte du joueur. L'information est ignorée. 
+		/// Indique que le joueur se trouve dans une attente immobile stricte du joueur.
+		/// Si vrai, le joueur conserve son dernier état pendant toute l'attente et son animation
+		/// fait face au défenseur le plus proche. Si faux (par défaut), l'attente est simple.
+		/// La durée de l'attente est la même dans les deux cas.
 		/// </summary>
         public bool IsAttenteStricte
         {
@@ -82,6 +87,7 @@
 		#region Methodes override des méthodes parent
 		/// <summary>
 		/// Fait le boulot associé à l'élément en fonction des paramètres de l'interface.
+		/// Le placement du joueur dépend du type d'attente, pas le décompte du temps.
 		/// </summary>
 		/// <param name="requete">Requête décrivant le contexte de l'exécution.</param>
 		/// <returns>Réponse retournant les résultats de l'exécution.</returns>
@@ -101,23 +107,15 @@
 				if (req.Parent.ActionPrecedente != null)
 				{
 					// On ajuste un peu pour la forme
-					req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastEtat());
+					this.MaintenirLeJoueur(req);
 				}
 				else
 				{
 					// Je fais avancer ma compteuse d'itérations
 					this.NombreIterations++;
 
-					if (this.IsAttenteStricte)
-					{
-						// Both branches add the same target position, so IsAttenteStricte has no
-						// effect on movement.
-						req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastPosition(), req.Parent.GetPositionCible(req.Parent.Score.IsDroite), this);
-					}
-					else
-					{
-						req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastPosition(), req.Parent.GetPositionCible(req.Parent.Score.IsDroite), this);
-					}
+					// Je place le joueur selon le type d'attente
+					this.PlacerLeJoueur(req);
 
 					// Je mets à jour la durée de l'attente
 					this.AttenteEffectueeEnMs = this.AttenteEffectueeEnMs + Convert.ToInt32(Systemes_CONSTANTES.INTERVAL_TICK);
@@ -160,6 +158,8 @@
 		#region Methodes abstraites des classes parents
 		/// <summary>
 		/// Retourne une estimation des positions (indices x et y) occupées durant le temps de jeu du match. Seulement, ici, temps de jeu.
+		/// Le joueur est supposé immobile, ce qui correspond à l'attente stricte. Pour une attente simple,
+		/// l'effet éventuel de la position cible n'est pas estimé.
 		/// </summary>
 		/// <returns>Listes des coordonnées de la position courante du joueur pour toute la durée du temps de jeu.</returns>
 		public override List<double>[] PositionsEstimees(Position _positionInitiale)
@@ -218,9 +218,35 @@
 		public void FatiguerLeJoueur(ReqFaitTonBoulotJoueur req)
 		{
 		}
+		/// <summary>
+		/// Place le joueur pour le tick courant en fonction du type d'attente.
+		/// </summary>
+		/// <param name="req">Requête FaitTonBoulotJoueur associée concernée.</param>
+		private void PlacerLeJoueur(ReqFaitTonBoulotJoueur req)
+		{
+			if (this.IsAttenteStricte)
+			{
+				// Attente stricte : le joueur ne bouge pas
+				this.MaintenirLeJoueur(req);
+			}
+			else
+			{
+				// Attente simple : le joueur reçoit la position cible du match
+				req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastPosition(), req.Parent.GetPositionCible(req.Parent.Score.IsDroite), this);
+			}
+		}
+		/// <summary>
+		/// Maintient le joueur dans son dernier état connu.
+		/// </summary>
+		/// <param name="req">Requête FaitTonBoulotJoueur associée concernée.</param>
+		private void MaintenirLeJoueur(ReqFaitTonBoulotJoueur req)
+		{
+			req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastEtat());
+		}
 
 		/// <summary>
 		/// Méthode de base permettant de retourner l'animation de représentation associée à l'élement de système.
+		/// L'animation est tournée vers le ballon, ou vers le défenseur le plus proche si l'attente est stricte.
 		/// </summary>
 		/// <returns>Affichable associé.</returns>
 		public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, Matchs.Joue.MatchJoue matchParent, int match_en_cours)
@@ -251,20 +277,8 @@
 					animation = Representations_CONSTANTES.AttendreSansBallon;
 				}
 
-				// Je vérifie si le joueur a le ballon
-				int rang = matchParent.GetRangDuJoueurQuiALaBalle(match_en_cours);
-				// A rank of -1 means nobody holds the ball, so the animation follows the ball
-				// itself instead of a player.
-				if (rang > -1)
-				{
-					// Je récupère la position du joueur ayant le ballon
-					animPosition = new Position(matchParent.Equipes[(int)matchParent.GetRangEquipeQuiALaBalle()].Joueurs[rang].GetPositionFromTicks(match_en_cours));
-				}
-				else
-				{
-					// Je récupère la position du ballon
-					animPosition = new Position(matchParent.BallonDuMatch.GetPositionFromTicks(match_en_cours));
-				}
+				// Je récupère la position que le joueur regarde
+				animPosition = this.GetPositionRegardee(humain, matchParent, match_en_cours);
 			}
 			catch (Exception e)
 			{
@@ -273,6 +287,129 @@
 
 			// Je retourne mes infos d'animations
 			return new AnimationToDisplay(animation, animTaille, animPosition);
+		}
+		#endregion
+
+		#region Methodes privees de recherche de la position regardee
+		/// <summary>
+		/// Retourne la position vers laquelle le joueur est tourné pendant son attente.
+		/// </summary>
+		/// <param name="humain">Joueur en attente.</param>
+		/// <param name="matchParent">Match en cours.</param>
+		/// <param name="match_en_cours">Tick affiché.</param>
+		/// <returns>Position du défenseur le plus proche si l'attente est stricte, sinon celle du ballon.</returns>
+		private Position GetPositionRegardee(HumainMatch humain, Matchs.Joue.MatchJoue matchParent, int match_en_cours)
+		{
+			if (this.IsAttenteStricte)
+			{
+				var positionDefenseur = this.GetPositionDefenseurLePlusProche(humain, matchParent, match_en_cours);
+				if (positionDefenseur != null)
+				{
+					return positionDefenseur;
+				}
+			}
+
+			// Attente simple, ou aucun défenseur trouvé : je regarde le ballon
+			return this.GetPositionDuBallon(matchParent, match_en_cours);
+		}
+		/// <summary>
+		/// Retourne la position du porteur du ballon, ou celle du ballon si personne ne le porte.
+		/// </summary>
+		/// <param name="matchParent">Match en cours.</param>
+		/// <param name="match_en_cours">Tick affiché.</param>
+		/// <returns>Position du ballon.</returns>
+		private Position GetPositionDuBallon(Matchs.Joue.MatchJoue matchParent, int match_en_cours)
+		{
+			// Un rang de -1 signifie que personne n'a le ballon
+			int rang = matchParent.GetRangDuJoueurQuiALaBalle(match_en_cours);
+			if (rang > -1)
+			{
+				// Je récupère la position du joueur ayant le ballon
+				return new Position(matchParent.Equipes[(int)matchParent.GetRangEquipeQuiALaBalle()].Joueurs[rang].GetPositionFromTicks(match_en_cours));
+			}
+
+			// Je récupère la position du ballon
+			return new Position(matchParent.BallonDuMatch.GetPositionFromTicks(match_en_cours));
+		}
+		/// <summary>
+		/// Retourne la position de l'adversaire le plus proche du joueur au tick donné.
+		/// </summary>
+		/// <param name="humain">Joueur en attente.</param>
+		/// <param name="matchParent">Match en cours.</param>
+		/// <param name="match_en_cours">Tick affiché.</param>
+		/// <returns>Position de l'adversaire, ou null si aucun ne peut être déterminé.</returns>
+		private Position GetPositionDefenseurLePlusProche(HumainMatch humain, Matchs.Joue.MatchJoue matchParent, int match_en_cours)
+		{
+			// Sans équipe connue, je ne peux pas distinguer les adversaires
+			var rangEquipe = this.GetRangEquipeDuJoueur(humain, matchParent);
+			if (rangEquipe < 0)
+			{
+				return null;
+			}
+
+			Position retour = null;
+			var maPosition = new Position(humain.GetPositionFromTicks(match_en_cours));
+			var distanceMin = double.MaxValue;
+			var rang = 0;
+			foreach (var equipe in matchParent.Equipes)
+			{
+				// Je ne regarde que les adversaires
+				if (rang != rangEquipe)
+				{
+					foreach (var joueur in equipe.Joueurs)
+					{
+						var positionJoueur = joueur.GetPositionFromTicks(match_en_cours);
+						if (positionJoueur == null)
+						{
+							continue;
+						}
+
+						// A distance égale, je garde le premier trouvé
+						var position = new Position(positionJoueur);
+						var distance = GetDistanceAuCarre(maPosition, position);
+						if (distance < distanceMin)
+						{
+							distanceMin = distance;
+							retour = position;
+						}
+					}
+				}
+				rang++;
+			}
+
+			return retour;
+		}
+		/// <summary>
+		/// Retourne le rang de l'équipe à laquelle appartient le joueur.
+		/// </summary>
+		/// <param name="humain">Joueur recherché.</param>
+		/// <param name="matchParent">Match en cours.</param>
+		/// <returns>Rang de l'équipe, ou -1 si le joueur n'est dans aucune équipe.</returns>
+		private int GetRangEquipeDuJoueur(HumainMatch humain, Matchs.Joue.MatchJoue matchParent)
+		{
+			var rang = 0;
+			foreach (var equipe in matchParent.Equipes)
+			{
+				foreach (var joueur in equipe.Joueurs)
+				{
+					if (object.ReferenceEquals(joueur, humain))
+					{
+						return rang;
+					}
+				}
+				rang++;
+			}
+
+			return -1;
+		}
+		/// <summary>
+		/// Retourne le carré de la distance entre deux positions, suffisant pour les comparer.
+		/// </summary>
+		private static double GetDistanceAuCarre(Position a, Position b)
+		{
+			double dx = a.X - b.X;
+			double dy = a.Y - b.Y;
+			return dx * dx + dy * dy;
 		}
 		#endregion
 	}
